When the report list holds files from several projects, the dialog writes one report per EngineName, but every statistics record it saves names the first file of the whole list as its source and takes the engineering number from that same file. So the records for the second and later reports point at the wrong file and number. The report file name is also built straight from EngineName, so a name with a character that is not allowed in file names yields a path that cannot be saved. Two names that end up alike in the same second would also overwrite each other. Each report and its record should describe only their own group of files, and every group should get a valid file of its own.

OK_click loads every accepted path into a CAppFile and an MGDWavePara. Both lists are filled at the same index, so entry k of lMGDWaveParaArray, lCAppFileArray and m_Src all describe the same file. It then builds engineStringList, the distinct EngineName values in first-seen order, together with a counter engineSum. For each name it scans all files again and picks out the ones whose EngineName is equal. It then fills App.MGDExportDataMng, writes the document and, in report mode, calls AnalyseSaveRecord.SaveRecord.

The record is where the grouping breaks down. machineID and maoGanNumber come from LMGDWavePara[0], which is the first file of the current group, so they are right. But the source file passed to SaveRecord is always m_Src[0], the first file of the entire list. engineID is worked out only once, from that same m_Src[0], and is never recomputed while it is non-empty. So in a run with more than one group, every record after the first carries the source path and engineering number of a file that is not in its report.

A concrete case shows it. Take C:\d\P01-01.dat with EngineName A, C:\d\P02-01.dat with B, and C:\d\P01-02.dat with A. Today the groups are A with files 0 and 2, and B with file 1. Report A is recorded with source C:\d\P01-01.dat and engineID P01, which is fine. Report B is also recorded with source C:\d\P01-01.dat and engineID P01, though its only file is P02-01.dat. With the new lines, report B is recorded with source C:\d\P02-01.dat and engineID P02.

The file name is the second weakness. The path is App.ReportModeFilePath, a backslash, the raw EngineName, an underscore and a yyyyMMddHHmmss stamp. EngineName is user data from the wave file. A value such as "3#/楼" puts a slash into the name, so the document would go into a subfolder that probably does not exist and the save would fail. A colon or question mark would make the path invalid. There is also a collision case: two names that map to the same text, or a rerun in the same second, produce the same path, and the later report overwrites the earlier one.

I start with the grouping. The present loop has a special i == 0 branch that adds the first name and then relies on the duplicate check to skip it. It also keeps a separate counter, and it forces a second full scan with string comparisons per group. I replace it with a small helper that walks the wave list once. For each file it finds or creates the group for its EngineName and appends the file's index. The result is a list of KeyValuePair entries of name and index list, in first-seen order. Names A, B, A still give the groups A and B in that order, with A holding indices 0 and 2. So the number of reports, their order and their membership stay as today.

Holding indices rather than just names is what makes the fix simple. Inside the report pass I iterate the group's indices and add lMGDWaveParaArray[k] and lCAppFileArray[k] together, as the old inner loop did. The first index of the group, engineGroup.Value[0], also points directly at the group's first path in m_Src. That path becomes the record's source file, and the engineering number is derived from it in each pass. The derivation keeps the old rule: the file name after the last backslash is cut at its first hyphen. engineID is reset to empty before each derivation, so a group whose first file has no hyphen records an empty number rather than inheriting one from another group.

I considered keeping the name list and looking up the first matching index in the record section. That would mean a third scan and would still leave the awkward i == 0 logic in place. A Dictionary keyed by name would lose the first-seen order unless I kept a second list, and a null EngineName cannot be a dictionary key. The plain list of pairs compares names with ==, exactly as the old code did, so a null name still forms its own group.

For the path I add a helper that replaces every character from Path.GetInvalidFileNameChars with an underscore. A null name becomes empty, which gives "_stamp.doc". That matches what concatenating a null string produced before, so names without bad characters give exactly the same path as today. After that it checks File.Exists. If the path is taken, it appends _2, _3 and so on before .doc until it finds a free one. For "3#/楼" at 20240501120000 the path becomes the folder plus 3#_楼_20240501120000.doc. For plain A it stays A_20240501120000.doc. The existence check only helps if GengrateMGDReport writes the file before the next pass starts. That is probably so, since the call is synchronous, but it still has to be checked.

Path and KeyValuePair come from System.IO and System.Collections.Generic, which are already imported, so no new using is needed. I keep the shared machineID, engineID and maoGanNumber declarations. The source path becomes a local inside the pass, since nothing outside the loop needs it.

The report-mode condition and the record codes 1, 2 and 3 stay as they are. The old m_Src.Count > 0 guard around the record calls is always true at that point, because an empty list has already returned with FAIL earlier in OK_click. I drop that guard. The standard output words FAIL, END and CLOSE are untouched, so whatever reads the process output sees the same protocol. The data handed to App.MGDExportDataMng per group is unchanged in content and order: the same files, the same number of "1" entries, and one FilePath entry per report.

The differences a user notices are these. Records for the second and later groups now name their own first file and engineering number. Names with illegal characters produce sanitised file names instead of failed saves. A clash yields a suffixed file instead of an overwrite. The comments that describe the old behaviour must follow. The header comment has to say where record fields come from. The comments on the grouping loop, the output path and the engineID rule describe logic that no longer exists, so I rewrite them to match the new lines.

A test should pin the example above. With three files in two groups, report A gets files 0 and 2 and report B gets file 1. The records name P01-01.dat with engineID P01, and P02-01.dat with engineID P02. A second case uses a group whose first file has no hyphen and checks that its engineID is empty even when an earlier group had one.

Further cases cover the file name helper. An EngineName containing a slash and a colon should produce a path whose file-name part has underscores in their place. Two groups whose names both become "A_B" within one second should give two distinct paths, the second ending in _2.doc. A null EngineName should still yield a report named with a leading underscore.

@@ -3,8 +3,10 @@
  * GetProjectMessage reads candidate file paths from the report list text file, keeps those that
  * App.AppFile.IsFileAnalyse accepts, and passes each one to App.FileProject. OK_click then loads
  * every kept file and groups the files by EngineName. For each group in turn it fills the shared
- * App.MGDExportDataMng and writes the document, and in report mode it also saves a record. Status
- * words are written to standard output, and cancelling ends the process.
+ * App.MGDExportDataMng and writes the document, and in report mode it also saves a record. The
+ * record's source file, engineering number, machine and anchor data all come from the group's
+ * own first file. Report file names have invalid characters replaced and never overwrite an
+ * existing file. Status words are written to standard output, and cancelling ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,68 @@
             return tempSrcRemove;
         }
 
+        /// <summary>
+        /// 按工程名称分组,保持首次出现的顺序
+        /// </summary>
+        /// <returns>每组为工程名称及其文件序号</returns>
+        private List<KeyValuePair<String, List<int>>> BuildEngineGroups(List<MGDWavePara> waveParaArray)
+        {
+            // Each group keeps the indices of its files, so entry k of the wave, file and path
+            // lists can be taken together. Names A, B, A give A (0, 2) and B (1).
+            List<KeyValuePair<String, List<int>>> groups = new List<KeyValuePair<String, List<int>>>();
+            for (int i = 0; i < waveParaArray.Count; i++)
+            {
+                String engineName = waveParaArray[i].CProjectMessagePara.EngineName;
+
+                List<int> indexList = null;
+                for (int k = 0; k < groups.Count; k++)
+                {
+                    if (groups[k].Key == engineName)
+                    {
+                        indexList = groups[k].Value;
+                        break;
+                    }
+                }
+
+                if (indexList == null)
+                {
+                    indexList = new List<int>();
+                    groups.Add(new KeyValuePair<String, List<int>>(engineName, indexList));
+                }
+
+                indexList.Add(i);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// 生成报告文件路径
+        /// </summary>
+        private String BuildReportFilePath(String engineName)
+        {
+            // Characters that are not allowed in a file name become underscores; a null name
+            // becomes empty, giving folder\_timestamp.doc.
+            String safeName = engineName ?? String.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(c, '_');
+            }
+
+            String baseName = safeName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            String filePath = App.ReportModeFilePath + "\\" + baseName + ".doc";
+
+            // An existing file is never overwritten: _2, _3 and so on are appended instead.
+            int copyIndex = 2;
+            while (File.Exists(filePath))
+            {
+                filePath = App.ReportModeFilePath + "\\" + baseName + "_" + copyIndex + ".doc";
+                copyIndex++;
+            }
+
+            return filePath;
+        }
+
         private void OK_click(object sender, RoutedEventArgs e)
         {
 
@@ -161,35 +225,8 @@
             }
 
             //进行报告统计
-            int engineSum = 0;
-            List<String> engineStringList = new List<string>();
-            // Builds the distinct EngineName values in first-seen order. The first entry is added
-            // by the i == 0 branch, and the duplicate check then finds it, so it is not added
-            // twice. Names A, B, A give the list A, B and engineSum 2.
-            for (int i = 0; i < lMGDWaveParaArray.Count; i++)
-            {
-                if(i == 0)
-                {
-                    engineSum++;
-                    engineStringList.Add(lMGDWaveParaArray[i].CProjectMessagePara.EngineName);
-                }
-
-                bool flg = true;
-                for (int k = 0; k < engineStringList.Count; k++)
-                {
-                    if (engineStringList[k] == lMGDWaveParaArray[i].CProjectMessagePara.EngineName)
-                    {
-                        flg = false;
-                        break;
-                    }
-                }
-
-                if (flg)
-                {
-                    engineSum++;
-                    engineStringList.Add(lMGDWaveParaArray[i].CProjectMessagePara.EngineName);
-                }
-            }
+            // One group per distinct EngineName, in first-seen order, with the indices of its files.
+            List<KeyValuePair<String, List<int>>> engineGroups = BuildEngineGroups(lMGDWaveParaArray);
 
             //启动等待
             CustomWait.Start();
@@ -198,34 +235,32 @@
             String engineID = String.Empty;
             String maoGanNumber = String.Empty;
 
-            // One pass runs for each distinct name. Every pass reuses the shared
+            // One pass runs for each engine group. Every pass reuses the shared
             // App.MGDExportDataMng, so ClearValue must run before the group's data is added.
-            for (int cur = 0; cur < engineSum; cur++)
-            {
-                // The output path is the report folder plus the name, an underscore and a
-                // yyyyMMddHHmmss timestamp, e.g. folder\A_timestamp.doc.
+            foreach (KeyValuePair<String, List<int>> engineGroup in engineGroups)
+            {
+                // The output path is the report folder plus the safe name, an underscore and a
+                // yyyyMMddHHmmss timestamp, e.g. folder\A_timestamp.doc, with _2, _3 ... added
+                // before .doc if that file already exists.
                 CMyWord word = new CMyWord();
 
                 //相同工程名生成一份报告
-                word.StrDocFilePath = App.ReportModeFilePath + "\\" + engineStringList[cur] + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
+                word.StrDocFilePath = BuildReportFilePath(engineGroup.Key);
 
                 App.MGDExportDataMng.ClearValue();
 
                 List<string> StrArray = new List<string>();
                 StrArray.Clear();
-                for (int k = 0; k < lMGDWaveParaArray.Count; k++)
-                {
-                    // String equality collects every file of this group and adds the wave and file
-                    // entries together, keeping the two lists aligned.
-                    if (lMGDWaveParaArray[k].CProjectMessagePara.EngineName == engineStringList[cur])
-                    {
-                        App.MGDExportDataMng.LMGDWavePara.Add(lMGDWaveParaArray[k]);
-                        App.MGDExportDataMng.LMGDAppFile.Add(lCAppFileArray[k]);
-
-                        // One "1" is added for each file in the group, and the resulting array
-                        // goes into FilePath as a single entry for this report.
-                        StrArray.Add("1");
-                    }
+                foreach (int k in engineGroup.Value)
+                {
+                    // The group holds the indices of its files, so the wave and file entries at
+                    // the same index are added together, keeping the two lists aligned.
+                    App.MGDExportDataMng.LMGDWavePara.Add(lMGDWaveParaArray[k]);
+                    App.MGDExportDataMng.LMGDAppFile.Add(lCAppFileArray[k]);
+
+                    // One "1" is added for each file in the group, and the resulting array
+                    // goes into FilePath as a single entry for this report.
+                    StrArray.Add("1");
                 }
 
                 App.MGDExportDataMng.FilePath.Add(StrArray.ToArray());//由于此处单文件没处理
@@ -241,38 +276,30 @@
 
                 //生成存储统计信息的文件 这里需要进行相应数据操作
                 //整理信息
+                // MachineID, MaoGanID, the source file and the engineering number all come from
+                // the first file of this group, so they describe the files in this report.
+                String sourceFile = m_Src[engineGroup.Value[0]];
                 machineID = App.MGDExportDataMng.LMGDWavePara[0].CProjectMessagePara.MachineID;
-                // MachineID and MaoGanID come from the first file of each group, so they can
-                // change from report to report.
                 maoGanNumber = App.MGDExportDataMng.LMGDWavePara[0].CProjectMessagePara.MaoGanID;
-                // engineID is derived once from the first listed path: the file name after the
-                // last backslash, cut at its first hyphen, so a name like P01-05.dat gives P01.
-                // Without a hyphen it stays empty and is retried on the next pass with the same
-                // result.
-                if (String.IsNullOrEmpty(engineID))
-                {
-                    //获得工程编号
-                    String tempString = m_Src[0];
-                    String endString = tempString.Remove(0, tempString.LastIndexOf('\\') + 1);
-                    if (endString.Contains("-"))
-                    {
-                        engineID = endString.Split('-')[0];
-                    }
-                   
-                }
+                // engineID is the file name after the last backslash, cut at its first hyphen, so
+                // a name like P01-05.dat gives P01. Without a hyphen it is empty for this group.
+                //获得工程编号
+                engineID = String.Empty;
+                String endString = sourceFile.Remove(0, sourceFile.LastIndexOf('\\') + 1);
+                if (endString.Contains("-"))
+                {
+                    engineID = endString.Split('-')[0];
+                }
+
                 //记录统计报告
-                if (m_Src.Count > 0)
-                {
-                    // A record is saved only in report mode, with code 1, 2 or 3 for single,
-                    // project or unit statistics reports; every record names m_Src[0] as the
-                    // source file.
-                    if(App.IsReportMode && App.MGDCurrentEReportType == EReportType.SingleReprot)
-                    AnalyseSaveRecord.SaveRecord(machineID, engineID, maoGanNumber, m_Src[0], word.StrDocFilePath,1);
-                    else if (App.IsReportMode && App.MGDCurrentEReportType == EReportType.ProjectReport)
-                        AnalyseSaveRecord.SaveRecord(machineID, engineID, maoGanNumber, m_Src[0], word.StrDocFilePath,2);
-                    else if (App.IsReportMode && App.MGDCurrentEReportType == EReportType.UnitStaticReport)
-                        AnalyseSaveRecord.SaveRecord(machineID, engineID, maoGanNumber, m_Src[0], word.StrDocFilePath, 3);
-                }
+                // A record is saved only in report mode, with code 1, 2 or 3 for single,
+                // project or unit statistics reports.
+                if(App.IsReportMode && App.MGDCurrentEReportType == EReportType.SingleReprot)
+                    AnalyseSaveRecord.SaveRecord(machineID, engineID, maoGanNumber, sourceFile, word.StrDocFilePath,1);
+                else if (App.IsReportMode && App.MGDCurrentEReportType == EReportType.ProjectReport)
+                    AnalyseSaveRecord.SaveRecord(machineID, engineID, maoGanNumber, sourceFile, word.StrDocFilePath,2);
+                else if (App.IsReportMode && App.MGDCurrentEReportType == EReportType.UnitStaticReport)
+                    AnalyseSaveRecord.SaveRecord(machineID, engineID, maoGanNumber, sourceFile, word.StrDocFilePath, 3);
 
             }
 
